The PngGauge test only checks values outside the 10 to 90 limits, where progress clamps and the ratio is 0 or 1. Nothing checks that in-range values are kept as given or that the ratio between the ends scales with them, so a broken middle could go unnoticed.

Today the PngGauge test builds a gauge from XML with gauge_minValue 10, gauge_maxValue 90 and gauge_currentValue 30. It checks that the start progress is 30, then pushes progress to 200 and to -5 and confirms clamping to 90 with ratio 1 and to 10 with ratio 0. Only those two end ratios are asserted. The start value of 30 sits inside the range, but its ratio is never read. A GetRatio that returned only 0 or 1 would still pass.

The two clamped cases give 0 at the minimum and 1 at the maximum. So the ratio is probably (progress − min) / (max − min), which is linear across the 80-wide range. I want to pin that down at points inside the range. I choose values whose ratio is exact in binary floating point, so the asserts can use plain equality like the existing ones. 30 gives 20/80 = 0.25 and 50 gives 40/80 = 0.5. The limits themselves, 10 and 90, should be kept without change and give exactly 0 and 1. These set-to-the-limit cases differ from the clamped ones already covered: 200 and -5 reach the ends only by clamping.

I do two things. First, I read the ratio in the existing test right after the start progress of 30 is confirmed, and it should be 0.25. Second, I add a separate xUnit Theory with InlineData rows (10, 0), (30, 0.25), (50, 0.5) and (90, 1). Each row builds the same gauge from the same XML, lays it out at 200 by 100, sets the progress and checks that progress comes back unchanged and the ratio matches. A Theory reads better than piling more SetProgress calls onto the existing fact, and one failing value does not hide the others.

I do not assert the drawn gradient for these middle values. The colours at ratio 0 and 1 are fixed in the existing test, but those for 0.25 or 0.5 do not follow from anything the test shows, so guessing them would only make the test brittle. No existing assert is dropped or loosened.

@@ -49,6 +49,8 @@
             // centre of this 200 by 100 box.
             gauge.Layout(0, 0, 200, 100);
             Assert.Equal(30, gauge.GetProgress());
+            // 30 lies a quarter of the way from 10 to 90, so the start ratio is 0.25.
+            Assert.Equal(0.25f, gauge.GetRatio());
 
             // 200 is above the maximum of 90, so progress clamps to 90 and the ratio becomes 1.
             gauge.SetProgress(200);
@@ -63,6 +65,24 @@
             // At ratio 0 the gradient colours differ from those at ratio 1, while the arc
             // rectangle stays the same.
             Assert.Equal("DrawArc(RectF(0, -50, 100, 50), 0, 360, True, SweepGradient(#ff33ccff, #ff00ffff, #ff33ccff))", Draw(gauge)[1]);
+        }
+
+        [Theory]
+        [InlineData(10, 0f)]
+        [InlineData(30, 0.25f)]
+        [InlineData(50, 0.5f)]
+        [InlineData(90, 1f)]
+        public void PngGaugeKeepsProgressInsideItsLimitsAndScalesTheRatioLinearly(int progress, float ratio)
+        {
+            string xml = "<PngGauge gauge_minValue=\"10\" gauge_maxValue=\"90\" gauge_currentValue=\"30\" />";
+            var gauge = new PngGauge(Context, Xml.AsAttributeSet(XmlReader.Create(new StringReader(xml))));
+            gauge.Layout(0, 0, 200, 100);
+
+            // Values from 10 to 90 inclusive are kept as given, and the ratio is their share of
+            // the 80 wide range above the minimum.
+            gauge.SetProgress(progress);
+            Assert.Equal(progress, gauge.GetProgress());
+            Assert.Equal(ratio, gauge.GetRatio());
         }
 
         [Fact]
